A consignee record cannot tell real edits from plain assignments. Every property set raises IsChange, even when the value is the one already held, so a record filled in from the table looks modified before anyone touches it and gets saved for nothing.

Let loading code declare a record's current values clean. From then on IsChange should be true only while something differs from those values, the record should name the differing fields, and edits can be undone. Undoing with nothing declared clean should be an error. Records never declared clean must report IsChange as today.

Each of the nine property setters does two things: it stores the value and it sets _IsChange to true. None of them looks at what the field held before. The flag therefore means "somebody assigned something", while its comment, 判断是否修改了数据, and the way saving code consults it suggest it should mean "the data is modified".

The gap shows most clearly on loading. The header comment says that the constructor taking a CID marks the object as an existing, unchanged record. The loader in CJ_ConsigneeOP then fills the rest through the public setters, starting with Name and Target, and the first of those assignments already turns the flag on. The unchanged state does not survive the loading it is meant for.

Take a record with CID 12 whose Name is loaded as "North" and whose ClientID is loaded as 3. Under the present lines IsChange is true as soon as "North" is assigned. If a form then writes "North" back into Name, nothing has happened to the data, yet the flag is still true, and the code that tests tmp.IsChange before saving goes ahead.

The class cannot work out by itself when loading ends. Assigning Name during loading and assigning Name from a form are the same call. So the loader has to say when the values match the table, and the record has to remember them at that moment. I call that step AcceptChanges, a name .NET developers already know from DataRow, with RejectChanges as its counterpart.

A cheaper idea is to compare inside the setter and skip the flag when the field already equals the new value. That does not help loading, because going from null to "North" is a difference. It also breaks a legitimate case: an object built from a CID alone, on which someone assigns ClientID = 0 or Name = null in order to write that value, would report no change and the save would be skipped. Nothing in the object separates "never loaded" from "loaded as null".

For that reason the comparison only starts once a baseline exists. While _Baseline is null, SetField sets _IsChange to true on every assignment, exactly as the setters do now. Existing callers, including the loader and object initialisers such as the one with Name and Address in the transport tests, see the same flag until somebody calls AcceptChanges.

With a baseline in place, SetField compares the incoming value with the remembered one and not with the field's previous value. This matters when an edit is taken back. In the example, after AcceptChanges, assigning "North" leaves IsChange false. Assigning "South" makes it true and GetChangedFields returns just "Name". Assigning "North" again empties that list and IsChange returns to false. A comparison with the previous value would see "South" to "North" as one more change.

The comparison uses object.Equals on the boxed values. For the two decimal properties this is numeric equality, so a ClientID of 3.0 and one of 3 count as the same, which is what I want when a parsed value carries a different scale. For strings it is an exact comparison, so null and "" remain different. I prefer that to guessing that they mean the same thing in the table.

The setters all go through one generic helper taking the field by ref and its name as a string. Nine copies of the compare-and-record logic would be easy to get out of step. The names passed are the property names, and the same strings are the keys in _Baseline, so a typing mistake would surface as a missing key on the first assignment after AcceptChanges. That is a reason for a test to touch every property once.

GetChangedFields is a method and hands out a fresh array. A public property would probably appear as an extra column wherever a list of these records is bound to a grid with generated columns, and returning the inner list would let outside code alter the tracking. Before any baseline is set, the array simply holds the names assigned so far. A brand new object with nothing assigned therefore gives an empty array although its IsChange is already true, and the comment on the method says that the list covers assigned fields in that state.

RejectChanges writes the remembered values straight into the fields, clears the list and lowers the flag. The baseline stays, so further edits are measured against the same values. If AcceptChanges has never been called there is nothing to go back to. Returning quietly would leave the caller believing the edits are gone, so it throws InvalidOperationException instead.

I leave IsNewData alone. It answers a different question, and saving code combines it with CID <= 0 to recognise an insert, while deletion looks at it before calling Del. If AcceptChanges cleared it on a record without a key, a later save could miss the insert. The price is a rule for callers: call AcceptChanges only when the values really are in the table, because a new record accepted too early reports no change until it is edited. CID is part of the baseline too, so after an insert that assigns a key, the call belongs after that assignment. Otherwise RejectChanges would bring the old key back.

Two comments become false and need new wording: the one in the CID setter, which says every assignment raises the flag without comparing, and the one on IsChange, which says the property setters write the field directly. The header comment also says each setter raises the flag, so it has to describe both phases. The loader in CJ_ConsigneeOP does not benefit until it calls AcceptChanges after its last assignment. That is a small follow-up there, and whether saving should call it as well still has to be checked.

Tests should first pin the compatible part: an object built with CID 12 has IsChange false, and assigning Name = null without a baseline makes it true. Next comes the cycle of accept, same value, different value, original value, checking both the flag and the field names at each step, and once for each of the nine properties. Last, RejectChanges after editing a string and a decimal should restore both and leave IsChange false, while calling it without a baseline should throw.

@@ -2,9 +2,13 @@
  * A record object with a decimal CID key, several string fields and a decimal ClientID, which
  * tracks whether it is new and whether any property has been assigned. The constructor that takes
  * a CID marks the object as an existing, unchanged record, and the parameterless one marks it as
- * new and changed. Each property setter raises the change flag. The two flags can be read from
- * outside but written only inside the class.
+ * new and changed. Each property setter raises the change flag until AcceptChanges records the
+ * current values; from then on the flag tells whether any property differs from those values.
+ * The two flags can be read from outside but written only inside the class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZENRERIX
 {
     /// <summary>
@@ -49,64 +53,64 @@
         public decimal CID
         {
             get { return _CID; }
-            // Every setter raises _IsChange without comparing values, so assigning Name the value
-            // it already holds still makes IsChange true.
-            set { _CID = value; _IsChange = true; }
+            // Every setter goes through SetField. Before AcceptChanges any assignment makes
+            // IsChange true, even one that repeats the value already held.
+            set { SetField(ref _CID, value, "CID"); }
         }
         private string _Name;
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; _IsChange = true; }
+            set { SetField(ref _Name, value, "Name"); }
         }
         private string _Target;
         public string Target
         {
             get { return _Target; }
-            set { _Target = value; _IsChange = true; }
+            set { SetField(ref _Target, value, "Target"); }
         }
         private string _Address;
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; _IsChange = true; }
+            set { SetField(ref _Address, value, "Address"); }
         }
         private string _LinkName;
         public string LinkName
         {
             get { return _LinkName; }
-            set { _LinkName = value; _IsChange = true; }
+            set { SetField(ref _LinkName, value, "LinkName"); }
         }
         private string _LinkInfo;
         public string LinkInfo
         {
             get { return _LinkInfo; }
-            set { _LinkInfo = value; _IsChange = true; }
+            set { SetField(ref _LinkInfo, value, "LinkInfo"); }
         }
         private string _PY;
         public string PY
         {
             get { return _PY; }
-            set { _PY = value; _IsChange = true; }
+            set { SetField(ref _PY, value, "PY"); }
         }
         private string _LinkPY;
         public string LinkPY
         {
             get { return _LinkPY; }
-            set { _LinkPY = value; _IsChange = true; }
+            set { SetField(ref _LinkPY, value, "LinkPY"); }
         }
         private decimal _ClientID;
         public decimal ClientID
         {
             get { return _ClientID; }
-            set { _ClientID = value; _IsChange = true; }
+            set { SetField(ref _ClientID, value, "ClientID"); }
         }
         //判断是否修改了数据
         private bool _IsChange;
         public bool IsChange
         {
             get { return _IsChange; }
-            // The setter is private and the property setters above write the field directly, so
+            // The setter is private and the tracking methods below write the field directly, so
             // outside code can only read the flag.
             private set {_IsChange=value; }
         }
@@ -117,7 +121,69 @@
             get { return _IsNewData; }
             private set { _IsNewData = value; }
         }
+        // Values recorded by the last AcceptChanges, by property name; null until it is called.
+        private Dictionary<string, object> _Baseline;
+        private readonly List<string> _ChangedFields = new List<string>();
 	# endregion
+    private void SetField<T>(ref T field, T value, string name)
+    {
+        field = value;
+        if (_Baseline != null && object.Equals(_Baseline[name], value))
+        {
+            _ChangedFields.Remove(name);
+        }
+        else if (!_ChangedFields.Contains(name))
+        {
+            _ChangedFields.Add(name);
+        }
+        _IsChange = _Baseline == null || _ChangedFields.Count > 0;
+    }
+    /// <summary>
+    /// 将当前值记为未修改的基准值，应在数据与表中一致时调用，不影响IsNewData
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _Baseline = new Dictionary<string, object>();
+        _Baseline["CID"] = _CID;
+        _Baseline["Name"] = _Name;
+        _Baseline["Target"] = _Target;
+        _Baseline["Address"] = _Address;
+        _Baseline["LinkName"] = _LinkName;
+        _Baseline["LinkInfo"] = _LinkInfo;
+        _Baseline["PY"] = _PY;
+        _Baseline["LinkPY"] = _LinkPY;
+        _Baseline["ClientID"] = _ClientID;
+        _ChangedFields.Clear();
+        _IsChange = false;
+    }
+    /// <summary>
+    /// 放弃修改，恢复到上一次调用AcceptChanges时的值
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (_Baseline == null)
+        {
+            throw new InvalidOperationException("尚未调用AcceptChanges，没有可恢复的值");
+        }
+        _CID = (decimal)_Baseline["CID"];
+        _Name = (string)_Baseline["Name"];
+        _Target = (string)_Baseline["Target"];
+        _Address = (string)_Baseline["Address"];
+        _LinkName = (string)_Baseline["LinkName"];
+        _LinkInfo = (string)_Baseline["LinkInfo"];
+        _PY = (string)_Baseline["PY"];
+        _LinkPY = (string)_Baseline["LinkPY"];
+        _ClientID = (decimal)_Baseline["ClientID"];
+        _ChangedFields.Clear();
+        _IsChange = false;
+    }
+    /// <summary>
+    /// 获取与基准值不同的字段名，未调用AcceptChanges时为所有赋过值的字段名
+    /// </summary>
+    public string[] GetChangedFields()
+    {
+        return _ChangedFields.ToArray();
+    }
     /// <summary>
     /// 预留的冗余字段补充方法，该方法在修改或新增对象的时候调用
     /// </summary>
